The integer indexer on Pcdefdis spells out the same statement once per column. Every arm of the write side does the same thing with a different number, and ten of the twelve read arms differ only in their slot. That buries the one fact worth knowing: which two columns are numeric. It also means a new text column needs two more hand-copied arms, and a wrong digit in one would silently hit another column. Make the indexer state its rule directly. Callers must notice nothing: same values, same types, and out-of-range indexes still read as an empty string and are ignored on write.

The indexer gives positional access to the record buffer in paramSQLpcdefdis. Both accessors copy index into a local i, which is never changed, and then switch on it. The read side has twelve numbered arms and a default, and the write side has twelve numbered arms and no default. In every arm the case label equals the array subscript used beneath it, so the switch mostly translates a number into itself.

On the write side there is no variation at all. Each arm assigns value to the parameter whose subscript matches the label and returns. The only thing the switch adds over a plain array assignment is that an index with no arm falls through and nothing happens. That is a bounds check, written as a list of every permitted number, and it is clearer when it looks like one.

The read side does contain a real decision, but it is hard to spot. Slot 0 goes through Convert.ToInt32, slot 10 goes through Convert.ToDecimal, and the other ten all return Value.ToString().TrimEnd(null). Someone has to read every arm to be sure that none of the ten text arms does something special. With only 0 and 10 named, the exceptions stand out and the default arm carries the general rule.

I keep a switch in the getter because two distinct conversions plus a general case is what a switch expresses well, and the arms for 0 and 10 can stay exactly as they are. Choosing the conversion from each parameter's declared SqlDbType is another possibility, but it would make the result type depend on a mapping that has to be worked out at run time, for just two columns. Forwarding each number to its named property would keep all twelve arms, so it would not remove the repetition.

The bounds test has to be explicit now, since indexing the array directly with a bad number would throw IndexOutOfRangeException where today nothing is thrown. Both accessors use the same condition: index at least 0 and less than paramSQLpcdefdis.Length. The documentation above the indexer gives the range as 0 to 11, which corresponds to a length of twelve. Using Length rather than a literal 11 means the limit follows the array if a column is added. In the getter the test sits inside the default arm, with the String.Empty return after it, so the numeric arms are not affected.

Some values make the equivalence concrete. If slot 4 holds "AB   ", reading index 4 today runs the arm for 4 and gives "AB". Under the new form 4 matches neither 0 nor 10, passes the bounds test and gives "AB" from the same expression. If slot 10 holds the int 0, reading index 10 gives the decimal 0 both ways, because that arm is unchanged. Reading 12 or -1 reaches the default arm in both forms and returns String.Empty.

For writes, assigning "X" to index 7 stores "X" in slot 7 before and after. Assigning anything to index 12 matches no arm today, and under the new form it fails the test against Length, so the buffer is left alone either way. The value is still stored without conversion, which keeps the comment above the setter true: a string "5" written to slot 0 stays a string until the getter turns it into 5. A null stored in a text slot still makes the next read fail at ToString, exactly as it does now, and I leave that alone because it is a separate question.

The static type of the indexer is object, so the boxed type matters to anyone who casts the result. Slot 0 must remain an int and slot 10 a decimal, and a tidier-looking single expression that merged the branches could easily widen one to the other. Separate return statements avoid that risk, which is another reason not to squeeze the getter into a conditional expression.

Two comments need attention. The constructor comment says that any change to the slot order must be made in the properties, the indexer and the Utilities helpers alike. For the indexer that becomes too strong: a further text column is picked up by the default arm, and only a numeric slot being added, moved or removed needs work there. The indexer's own summary remains correct, but it should say that slots 0 and 10 read as numbers and the rest as trimmed text, since that is now the rule the code is built around.

A test should write a distinct value to each index from 0 to 11 and read it back through both the indexer and the matching property, which would expose any slot mix-up. It should assert the runtime types at 0 and 10, check that trailing spaces are trimmed on a text slot, and confirm that -1 and 12 return an empty string on read and leave all twelve values untouched on write.

@@ -58,7 +58,8 @@
     {
       SqlInterface = SQLInt;
       // The slot order fixed here is the column order used by the properties, the indexer and the
-      // Utilities helpers, so any change must be made in all of them.
+      // Utilities helpers. Any change must be carried into the properties and those helpers, and into
+      // the indexer when it adds, moves or removes a numeric slot; it reads all other slots as text.
       paramSQLpcdefdis[0] = new SqlParameter("@RECNUM", SqlDbType.Int);
       paramSQLpcdefdis[1] = new SqlParameter("@BRANCH", SqlDbType.VarChar, 5);
       paramSQLpcdefdis[2] = new SqlParameter("@CODE", SqlDbType.VarChar, 10);
@@ -503,41 +504,25 @@
       }
     }
     /// <summary>
-    /// Uses the same slot order as the named properties. An index outside 0 to 11 returns
+    /// Uses the same slot order as the named properties. Slots 0 and 10 read as numbers, all
+    /// others as text without trailing whitespace. An index outside 0 to 11 returns
     /// String.Empty on read and is silently ignored on write.
     /// </summary>
     public object this[int index]
     {
       get
       {
-        int i = index;
-        switch (i)
+        switch (index)
         {
           case 0:
             return Convert.ToInt32(paramSQLpcdefdis[0].Value);
-          case 1:
-            return paramSQLpcdefdis[1].Value.ToString().TrimEnd(null);
-          case 2:
-            return paramSQLpcdefdis[2].Value.ToString().TrimEnd(null);
-          case 3:
-            return paramSQLpcdefdis[3].Value.ToString().TrimEnd(null);
-          case 4:
-            return paramSQLpcdefdis[4].Value.ToString().TrimEnd(null);
-          case 5:
-            return paramSQLpcdefdis[5].Value.ToString().TrimEnd(null);
-          case 6:
-            return paramSQLpcdefdis[6].Value.ToString().TrimEnd(null);
-          case 7:
-            return paramSQLpcdefdis[7].Value.ToString().TrimEnd(null);
-          case 8:
-            return paramSQLpcdefdis[8].Value.ToString().TrimEnd(null);
-          case 9:
-            return paramSQLpcdefdis[9].Value.ToString().TrimEnd(null);
           case 10:
             return Convert.ToDecimal(paramSQLpcdefdis[10].Value);
-          case 11:
-            return paramSQLpcdefdis[11].Value.ToString().TrimEnd(null);
           default:
+            if (index >= 0 && index < paramSQLpcdefdis.Length)
+            {
+              return paramSQLpcdefdis[index].Value.ToString().TrimEnd(null);
+            }
             return String.Empty;
         }
       }
@@ -545,45 +530,9 @@
       // which the getter later turns into 5 through Convert.ToInt32.
       set
       {
-        int i = index;
-        switch (i)
+        if (index >= 0 && index < paramSQLpcdefdis.Length)
         {
-          case 0:
-            paramSQLpcdefdis[0].Value = value;
-            return;
-          case 1:
-            paramSQLpcdefdis[1].Value = value;
-            return;
-          case 2:
-            paramSQLpcdefdis[2].Value = value;
-            return;
-          case 3:
-            paramSQLpcdefdis[3].Value = value;
-            return;
-          case 4:
-            paramSQLpcdefdis[4].Value = value;
-            return;
-          case 5:
-            paramSQLpcdefdis[5].Value = value;
-            return;
-          case 6:
-            paramSQLpcdefdis[6].Value = value;
-            return;
-          case 7:
-            paramSQLpcdefdis[7].Value = value;
-            return;
-          case 8:
-            paramSQLpcdefdis[8].Value = value;
-            return;
-          case 9:
-            paramSQLpcdefdis[9].Value = value;
-            return;
-          case 10:
-            paramSQLpcdefdis[10].Value = value;
-            return;
-          case 11:
-            paramSQLpcdefdis[11].Value = value;
-            return;
+          paramSQLpcdefdis[index].Value = value;
         }
       }
     }
